Host and topic handlers can only be taken down by calling the matching remove method with the exact destination, causedBy and callback they were added with. Callers have to keep all three values around, and a mismatch or a second removal is easy to make. Adding a host or topic handler should also give back something that undoes exactly that registration once, when the caller is done.

The internal manager contract pairs each host and topic handler add with a remove that takes the same triple: destination host or topic, a causedBy string and a HandlerDeliveryFunc. The comment on RemoveHostHandler already says removal needs the same triple as addition. Nothing in the contract ties the two calls together, though. Every user, such as the message handler that registers this.doSend under this.cm.RemoteNode with its own name as causedBy, has to store all three values and pass them back exactly. If causedBy or the destination differs, for example a remote node name that has changed since the add, the remove probably misses and the handler stays registered. Removing twice is also possible, and what the implementation does then still has to be checked.

Adding new members to ICommMgrInternal would break CommunicationManager, which implements every member explicitly, and default interface methods depend on a language version the project may not use. So I keep the interface as it is. I add a small sealed HandlerRegistration that implements IDisposable and holds the remove action, plus static extension methods RegisterHostHandler and RegisterTopicHandler on ICommMgrInternal. Each one calls the existing Add method, captures the same three arguments in a closure and returns a registration whose Dispose calls the matching Remove method. Existing callers of AddHostHandler, RemoveTopicHandler and the rest compile and behave as before. The new path is opt-in and fits a using block or a field that is disposed on close.

Dispose swaps the stored action for null with Interlocked.Exchange and runs it only if it was not already null. A second Dispose, even one racing from another thread, does nothing. That pulls in System and System.Threading as imports. I leave out the new-topic and remove-topic callbacks for now. Their triples are shorter and their callers hold them as delegate fields anyway, as RemoteListMgr does with addRemoveItemHandler. The file header comment gains a sentence about the disposable registrations so it still describes the file.

Take a host handler added with destination "nodeA", causedBy "mh1" and callback doSend. Today, tearing it down means calling RemoveHostHandler("nodeA", "mh1", doSend). Calling RemoveHostHandler("nodeA", "mh2", doSend) by mistake probably leaves it in place. With the new path, RegisterHostHandler("nodeA", "mh1", doSend) returns a registration. Disposing it calls RemoveHostHandler("nodeA", "mh1", doSend) exactly once, and a second Dispose makes no call at all.

A test should check four things using a fake ICommMgrInternal that records calls. Register must call Add exactly once with the given arguments. The first Dispose must call the matching Remove with identical arguments. A repeated Dispose must not call Remove again. The same must hold for topics, checked through AddTopicHandler and RemoveTopicHandler.

@@ -2,9 +2,12 @@
  * Extends the public manager contract with internal routing. It registers RawMessage handlers per
  * host or per topic, each tagged with a causedBy string. It also covers host-name mapping, direct
  * message delivery and starting or closing a remote list manager connection. Host and topic lists
- * come back as maps from strings to string sets.
+ * come back as maps from strings to string sets. Host and topic handlers can also be added through
+ * disposable registrations that remove exactly what they added, once.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Xml.Serialization;
 
 namespace Keysight.CommunicationsFabric.Protocol
@@ -41,4 +44,40 @@
         void CloseRemoteListManagerConnection(ListManagerCloseConnection hostManagerClose, ListManagerCloseConnection topicManagerClose);
         CommunicationDirectory CommDir { get; }
     }
+
+    /// <summary>
+    /// Remembers how a handler was added and removes that same registration when disposed.
+    /// Disposing more than once has no further effect.
+    /// </summary>
+    internal sealed class HandlerRegistration : IDisposable
+    {
+        private Action remove;
+
+        internal HandlerRegistration(Action remove)
+        {
+            this.remove = remove;
+        }
+
+        public void Dispose()
+        {
+            Action r = Interlocked.Exchange(ref this.remove, null);
+            if (r != null)
+                r();
+        }
+    }
+
+    internal static class CommMgrInternalExtensions
+    {
+        internal static HandlerRegistration RegisterHostHandler(this ICommMgrInternal cm, string destinationHost, string causedBy, HandlerDeliveryFunc handlerDeliveryCallback)
+        {
+            cm.AddHostHandler(destinationHost, causedBy, handlerDeliveryCallback);
+            return new HandlerRegistration(() => cm.RemoveHostHandler(destinationHost, causedBy, handlerDeliveryCallback));
+        }
+
+        internal static HandlerRegistration RegisterTopicHandler(this ICommMgrInternal cm, string topic, string causedBy, HandlerDeliveryFunc handlerDeliveryCallback)
+        {
+            cm.AddTopicHandler(topic, causedBy, handlerDeliveryCallback);
+            return new HandlerRegistration(() => cm.RemoveTopicHandler(topic, causedBy, handlerDeliveryCallback));
+        }
+    }
 }
